The win pattern popup assigns a grid to every pattern group it is given, even one that contains no patterns. Such a group gets an active grid with nothing to cycle through, and asking for its first pattern fails with an index error. It also uses up a place that a later group with real patterns could have filled.

Groups without patterns should not appear in the popup. The remaining groups should fill the grids in their existing order, each showing its own patterns. Popups whose groups all have patterns must look and behave as they do today.

The popup has a fixed number of grid views, and this controller decides how many of them are used and what each one shows. At present it takes the smaller of WinPatternGroupCount and the maximum handed to PresentGridCells, activates that many grid views, and treats grid index and group index as the same number. Nothing along that path checks whether a group has any pattern ids in it.

The trouble starts with a group whose id array is empty. It counts towards WinPatternGroupCount like any other, so its grid view is switched on. ConfigureViewController then gives that grid's controller a maxWinPatternIdCount of 0. WinPatternMask indexes straight into the id array, so even a winPatternIdIndex of 0 throws for that group. The grid controller probably asks for its first pattern as soon as it starts, and in that case an empty group fails in use rather than just leaving a blank square.

Take three groups with 2, 0 and 3 pattern ids and a maximum of 5. Today PoolCount is Min(3, 5), which is 3, so grid views 0, 1 and 2 are activated. Grid 1 gets a limit of 0, and WinPatternMask(1, 0) reads element 0 of an empty array and throws. What I want is a PoolCount of 2, with grid 0 showing group 0 under a limit of 2, grid 1 showing group 2 under a limit of 3, and grid views 2 to 4 switched off.

The second effect is quieter. With six groups of sizes 1, 0, 1, 1, 1 and 1 and the same maximum, PoolCount is 5 today and the grids cover groups 0 to 4. One of those five places goes to the empty group, while group 5, which has a pattern, is never shown. Once empty groups are passed over, the five grids cover groups 0, 2, 3, 4 and 5.

The smallest remedy would be to have WinPatternMask return 0 when the group is empty. That stops the exception but leaves an empty grid on screen, still hands out a limit of 0, and still wastes the place. Deactivating only the grid of an empty group is no better, because it leaves a hole in the row and the pool count would still include it. The selection has to happen before grids are matched to groups.

So PresentGridCells first collects the indices of the groups that have ids, in order, stopping when the maximum is reached. Position i in that list is the group for grid view i, and PoolCount becomes the length of the list. Since the list is built at the top of PresentGridCells, the activation loop and the collection refresh that follows both work from the same selection.

From then on a grid index and a group index can differ, so every place that passes one where the other is meant has to translate. There are two: WinPatternMask, which receives a grid index, and ConfigureViewController, which reads the group's length for the limit. They must agree. If only the limit were translated, grid 1 in the first example would be told it has 3 patterns and then read from the empty group 1. Both go through one small lookup, GroupIndexForGrid.

I considered working out the mapping afresh on each request instead of storing it. The limit given to a grid controller is fixed when it is configured, though, and if a group emptied while the popup was open, a live mapping would shift the later grids onto different groups under their old limits. A stored selection keeps each grid on its group until the next PresentGridCells. The consequence is that PoolCount no longer follows a change in WinPatternGroupCount between those calls. The collection probably only needs it while refreshing, and the list is rebuilt just before that.

GroupIndexForGrid also has to answer for an index with no entry in the list, either because PresentGridCells has not run yet or because the index lies past the last used grid. It returns the index unchanged, so the data source is asked for exactly the group it is asked for today. A direct WinPatternMask call on a controller that has not presented yet therefore gives the same mask as before, and an index beyond the groups is still left to the data source to deal with.

When every group has ids, the list is simply 0, 1, 2 and so on up to the maximum, and every translation gives back the number it was given. Three groups and a maximum of 5 still yield a PoolCount of 3, with grid views 3 and 4 switched off. The bingo room controllers and the collectibles controller each pass themselves in as the data source, so this ordinary case matters most, and nothing in it moves.

The limits at the bottom end hold too. Before PresentGridCells runs the list is empty and PoolCount is 0, as it is now. A maximum of 0 or less stops the collecting before any group is taken, which also gives 0. That makes the stored _maxCollectionCount redundant, since the activation loop can use the argument directly. If every group is empty, all grid views are deactivated, which is already the outcome when there are no groups at all.

I treat a missing id array the same way as an empty one when choosing groups, because both mean there is nothing to cycle through. It also matters because the walk can now reach past the first few groups to fill a place, and a group that was never looked at before should not be able to break the popup. I leave winPatternIdIndex alone: an index beyond a populated group's ids still throws, since that points to a mistake in the caller and not to an empty group.

One thing still has to be checked outside this controller. If the popup's layout carries text or artwork tied to a fixed group position, closing the gap would put a group's patterns beside the wrong decoration. The grid views are probably interchangeable, as they are addressed only by index here, but it is worth looking at the layout with an empty group in the middle.

A test should use a data source with sizes 2, 0 and 3, call PresentGridCells(5), and check that PoolCount is 2 and that WinPatternMask(1, 0) equals the mask of the third group's first pattern. A second should use the six-group case and confirm that the last group gets a grid. A third should keep all groups populated and confirm that counts and masks match the plain group indices, both before and after PresentGridCells. Presenting twice with different data would show that the selection is rebuilt and not added to.

@@ -2,13 +2,16 @@
  * This controller finds or creates the popup through a named view manager, configures the popup's
  * view with itself, and supplies grid data to the per-grid controllers. Configure sets the close
  * callback and the animation flag and is expected before Present. When showing begins, the view
- * calls PresentGridCells, which activates the first PoolCount grid views and refreshes the
- * collection; the collection builds each controller through MakeViewController. Dismissal clears
- * those controllers, unsubscribes from the popup and drops the close callback.
+ * calls PresentGridCells, which picks the win pattern groups that have at least one pattern id,
+ * activates the first PoolCount grid views and refreshes the collection; the collection builds
+ * each controller through MakeViewController. Groups without pattern ids are skipped, so the
+ * index of a grid and the index of the group it shows can differ. Dismissal clears those
+ * controllers, unsubscribes from the popup and drops the close callback.
  */
 namespace Belsavel.Game
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Core;
 
@@ -34,7 +37,9 @@
 
 		ViewControllerCollection <WinPatternCycleGridViewController> _gridViewControllerCollection;
 
-		int _maxCollectionCount;
+		// Entry i is the index of the win pattern group that grid view i shows. Groups without
+		// pattern ids are left out. Each PresentGridCells call rebuilds the list.
+		readonly List<int> _shownGroupIndices = new List<int>();
 
 		IWinPatternCycleViewControllerDataSource _dataSource;
 
@@ -85,8 +90,11 @@
 
 		public int WinPatternMask(int gridIndex, int winPatternIdIndex)
 		{
-			// winPatternIdIndex indexes the group's id array, so an out-of-range value throws.
-			var winPatternId = _dataSource.WinPatternForGroup(gridIndex)[winPatternIdIndex];
+			// gridIndex counts grid views, so it is translated to the group that the grid shows.
+			var groupIndex = GroupIndexForGrid(gridIndex);
+
+			// winPatternIdIndex indexes that group's id array, so an out-of-range value throws.
+			var winPatternId = _dataSource.WinPatternForGroup(groupIndex)[winPatternIdIndex];
 			var tileIndices = _dataSource.TileIndicesForWinPatternId(winPatternId);
 
 			var mask = 0;
@@ -104,19 +112,61 @@
 
 		public void PresentGridCells(int maxCollectionCount)
 		{
-			_maxCollectionCount = maxCollectionCount;
+			// The groups are picked first, because PoolCount and the refresh below rely on them.
+			CollectShownGroups(maxCollectionCount);
 
 			var poolCount = PoolCount;
 
-			for (var i = 0; i < _maxCollectionCount; i++)
+			for (var i = 0; i < maxCollectionCount; i++)
 			{
 				var shouldShowView = i < poolCount;
-				// For example, with PoolCount 3 and a maximum of 5, grid views 0–2 are activated
-				// and grid views 3–4 are deactivated.
+				// For example, with groups of 2, 0 and 3 pattern ids and a maximum of 5, PoolCount
+				// is 2: grid views 0–1 are activated and grid views 2–4 are deactivated.
 				_view.SetGridViewAtIndexActive(i, shouldShowView);
 			}
 
 			_gridViewControllerCollection.Refresh();
+		}
+
+		void CollectShownGroups(int maxGridCount)
+		{
+			_shownGroupIndices.Clear();
+
+			var groupCount = _dataSource.WinPatternGroupCount;
+
+			// The walk continues until the grid views run out, so an empty group does not use up a
+			// grid view that a later group could fill.
+			for (var groupIndex = 0; groupIndex < groupCount; groupIndex++)
+			{
+				if (_shownGroupIndices.Count >= maxGridCount)
+				{
+					break;
+				}
+
+				if (HasWinPatterns(groupIndex))
+				{
+					_shownGroupIndices.Add(groupIndex);
+				}
+			}
+		}
+
+		bool HasWinPatterns(int groupIndex)
+		{
+			var winPatternIds = _dataSource.WinPatternForGroup(groupIndex);
+
+			return winPatternIds != null && winPatternIds.Length > 0;
+		}
+
+		int GroupIndexForGrid(int gridIndex)
+		{
+			if (gridIndex >= 0 && gridIndex < _shownGroupIndices.Count)
+			{
+				return _shownGroupIndices[gridIndex];
+			}
+
+			// No group has been picked for this index, either because PresentGridCells has not run
+			// or because the grid is unused. The index goes to the data source as it is.
+			return gridIndex;
 		}
 
 		public void ClosePressed()
@@ -153,11 +203,14 @@
 		public void ConfigureViewController(WinPatternCycleGridViewController viewController, int index)
 		{
 			// Each grid controller gets this controller as its data source and its group's id
-			// count as the limit.
+			// count as the limit. The group is looked up as in WinPatternMask, so the limit and
+			// the ids it bounds belong to the same group.
+			var groupIndex = GroupIndexForGrid(index);
+
 			viewController.ConfigDelegate = new WinPatternConfig
 			{
 				dataSource = this,
-				maxWinPatternIdCount = _dataSource.WinPatternForGroup(index).Length
+				maxWinPatternIdCount = _dataSource.WinPatternForGroup(groupIndex).Length
 			};
 		}
 
@@ -165,12 +218,10 @@
 		{
 			get
 			{
-				// Before PresentGridCells runs, _maxCollectionCount is 0, so the pool count is 0.
-				if (_maxCollectionCount <= 0)
-				{
-					return 0;
-				}
-				return Mathf.Min(_dataSource.WinPatternGroupCount, _maxCollectionCount);
+				// Before PresentGridCells runs, no group has been picked, so the pool count is 0.
+				// Afterwards it is the number of groups with pattern ids, up to the maximum that
+				// was passed in.
+				return _shownGroupIndices.Count;
 			}
 		}
 
